In the wizard button row, the rule that CanMoveBack drives the Back button and CanReset drives the Reset button is written twice: once in each property's change callback and again in the constructor for the starting state. The two property registrations are also near copies of each other. Anyone changing how a button is enabled has to find and match both spots, and missing one gives a wrong state only at start-up or only after a change. State the rule once and drop the repeated registration code. Property names, defaults and button behaviour must stay as they are.

The link between a property and its button lives in two places today. The lambda in the CanMoveBack registration writes the new value into btBack.IsEnabled, and the lambda in the CanReset registration does the same for btReset. The constructor then repeats both assignments, reading CanMoveBack and CanReset directly. All four assignments are correct, so this is not a bug. The weakness is that one rule is spelled in two forms, far enough apart that a change to one is easy to make without the other.

The constructor copy cannot simply go. A dependency property does not call its change callback for its default value, and both defaults are false, so without the copy the Back and Reset buttons would start enabled, as the comment there says. The callback and the constructor need the same work done at different moments, which is the usual sign that the work wants a method of its own. I put both assignments into ApplyEnabledStates and let the constructor and the callbacks call it.

Once the callbacks do the same thing, the registrations differ only in the property name. Owner type, value type, default and callback are identical, so a small static helper, RegisterSwitch, takes the name and supplies the rest. The static fields keep their names and their public readonly form, and the strings "CanMoveBack" and "CanReset" are passed through unchanged, so bindings and any code that refers to the fields resolve as they do now. Calling a static method from a static field initializer is safe here because the helper depends on no other static field of the class.

I considered giving the helper a selector for the button, so that each callback touches only its own control. That would shorten the registrations, but the constructor would still need its own pair of assignments, and the duplication that matters would survive. Binding IsEnabled in the markup would be another route, but it moves the rule to a different file and replaces plain assignments with binding behaviour, which is more than this tidy-up needs.

One difference is worth checking: a change to either property now assigns both buttons. Take a control where CanMoveBack is false and CanReset is true, and set CanMoveBack to true. Under the present lines the callback receives true as e.NewValue and sets btBack.IsEnabled to true, leaving btReset alone. Under the new lines ApplyEnabledStates reads CanMoveBack as true and CanReset as true, so btBack becomes enabled and btReset is assigned the true it already holds. The result is the same.

Reading the property instead of e.NewValue is also sound, because the property system stores the new effective value before it runs the change callback. For a freshly built control the values are false and false: the constructor disables both buttons today, and the single call does the same. The call has to stay after InitializeComponent, since the button fields are only filled in there; it keeps the position the two assignments have now. The second assignment could only matter if something else set btReset.IsEnabled directly, and that is probably not done, since CanReset exists for that purpose.

Some comments have to follow. The summary above CanMoveBackProperty says the callback copies the value straight into the button, which becomes indirect, so it should name the method. The header comment speaks of separate change callbacks and should describe the shared one. The constructor comment keeps its explanation of the default value, but now says the buttons would stay enabled until either property first changed, because one change refreshes both. CanResetProperty has no summary at present, and a short one fits beside its twin.

A test should pin down the start state and the independence of the two switches. A new control has both buttons disabled; setting CanMoveBack to true enables Back and leaves Reset disabled; setting CanReset to true then enables Reset and leaves Back enabled; setting CanMoveBack back to false disables only Back. Such a test has to run on an STA thread, as WPF controls require.

@@ -1,7 +1,8 @@
 /*
  * A wizard's row of six buttons, each re-raising its click as a public event. CanMoveBack and
- * CanReset are dependency properties whose change callbacks enable or disable the Back and Reset
- * buttons. Button captions come from the resources, set once in the constructor.
+ * CanReset are dependency properties with one shared change callback. That callback and the
+ * constructor use the same method to enable or disable the Back and Reset buttons. Button captions
+ * come from the resources, set once in the constructor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,14 +17,15 @@
   public partial class UCBackNext : UserControl
   {
     /// <summary>
-    /// The callback copies each new value straight into btBack.IsEnabled, so binding CanMoveBack is
+    /// Each change reaches btBack.IsEnabled through ApplyEnabledStates, so binding CanMoveBack is
     /// enough to drive the button.
     /// </summary>
-    public static readonly DependencyProperty CanMoveBackProperty = DependencyProperty.Register("CanMoveBack",
-      typeof(bool), typeof(UCBackNext), new FrameworkPropertyMetadata(false, (d, e) => ((UCBackNext)d).btBack.IsEnabled = (bool)e.NewValue));
+    public static readonly DependencyProperty CanMoveBackProperty = RegisterSwitch("CanMoveBack");
 
-    public static readonly DependencyProperty CanResetProperty = DependencyProperty.Register("CanReset",
-      typeof(bool), typeof(UCBackNext), new FrameworkPropertyMetadata(false, (d, e) => ((UCBackNext)d).btReset.IsEnabled = (bool)e.NewValue));
+    /// <summary>
+    /// Drives btReset.IsEnabled in the same way.
+    /// </summary>
+    public static readonly DependencyProperty CanResetProperty = RegisterSwitch("CanReset");
 
     public event RoutedEventHandler ClickedBack;
     public event RoutedEventHandler ClickedNext;
@@ -44,6 +46,25 @@
       set { SetValue(CanResetProperty, value); }
     }
 
+    /// <summary>
+    /// Registers a bool property that defaults to false and refreshes the buttons on each change.
+    /// </summary>
+    private static DependencyProperty RegisterSwitch(string name)
+    {
+      return DependencyProperty.Register(name, typeof(bool), typeof(UCBackNext),
+        new FrameworkPropertyMetadata(false, (d, e) => ((UCBackNext)d).ApplyEnabledStates()));
+    }
+
+    /// <summary>
+    /// The only place that ties a property to its button. Runs once from the constructor and again
+    /// whenever either property changes.
+    /// </summary>
+    private void ApplyEnabledStates()
+    {
+      btBack.IsEnabled = CanMoveBack;
+      btReset.IsEnabled = CanReset;
+    }
+
     public UCBackNext()
     {
       InitializeComponent();
@@ -54,10 +75,9 @@
       btFinish.Content = Properties.Resources.Finish;
       btCancel.Content = Properties.Resources.Cancel;
       btReset.Content = Properties.Resources.Reset;
-      // Change callbacks do not run for the default value, so the default false is copied here.
-      // Without this, Back and Reset would stay enabled until the property first changed.
-      btBack.IsEnabled = CanMoveBack;
-      btReset.IsEnabled = CanReset;
+      // Change callbacks do not run for the default value, so the default false is applied here.
+      // Without this, Back and Reset would stay enabled until either property first changed.
+      ApplyEnabledStates();
     }
 
     /// <summary>
